When group policy disables MailDepot, or no policy is loaded, the pane gives the user nothing useful. On a first show it stays blank with no explanation. Worse, if the pane already hosted the MailDepot view from an earlier show, that view stays visible. The after-show handler also activates it again, even though policy now forbids the feature. The pane should tell the user plainly that the feature is disabled by group policy. It should hide anything hosted earlier and not activate or deactivate the view while the policy block is in force.

Today the before-show handler checks `App.Instance.GroupPolicy` once per show. If the policy object is null or `MailDepotRules.DisableMailDepot` is true, it logs "MailDepot is disabled by policy!" and returns. It does not call `Initialize`, `ShowMainView` or `ShowDisconnectedView`. The doc comment on that handler admits the effect: the pane keeps whatever it already hosted. The after-show and after-hide handlers know nothing about that early return. They call `GetActiveView()` and, if it returns a view, call `OnActivated` or `OnDeactivated` on it.

Two cases follow from these lines. In the first, the pane is shown for the first time with `GroupPolicy` null. The handler returns, and presumably no view has been hosted, so `GetActiveView()` probably returns null. The user then sees an empty 300 by 300 pane with no hint why. In the second, the pane is shown while MailDepot is allowed, so `ShowMainView()` hosts the view and after-show activates it. The pane is then hidden and the view deactivated. Policy is later refreshed with `DisableMailDepot` set to true, and the pane is shown again. The early return leaves the cached main view in place. The after-show handler then finds it through `GetActiveView()` and calls `OnActivated()` on it. The user gets a live, activated MailDepot view that policy says should be off. That second case is the real gap, and the blank pane is the same gap seen from the user's side.

What I want is a clear notice in place of any view while policy blocks the feature. Activation and deactivation should also be suppressed during that time. When policy allows the feature again, the notice should disappear and the normal connection-based choice between main and disconnected view should take over as it does now.

The code offers a tempting alternative: another view from the views library, hosted the same way `ShowDisconnectedView` hosts its view. I don't want to depend on a view type the library may not have. I also don't want to route a policy notice through the base class's view hosting. That hosting is built around the main/disconnected pair and probably caches the main view, which might tangle the notice into that cache. A plain WinForms label owned by this form is self-contained. It uses only the framework the form already builds on, and the designer method already refers to `System.Drawing` types by full name. I follow that style and write `System.Windows.Forms.Label`, `DockStyle`, `Padding` and `System.Drawing.ContentAlignment` fully qualified, so no new using directive is needed.

I keep the notice in a private field and create it lazily on the first blocked show. It gets `Dock = Fill`, centered text and a little padding. It goes into `this.Controls` and is brought to the front. Bringing it to the front matters: any view hosted earlier is probably also a docked child of the form. With the label on top of the z-order, it covers that view without the view being touched or released from the base class's cache. When policy permits the feature again, I only set the label's `Visible` to false. The label lives in the form's `Controls` collection, so the form disposes it along with its other children. The existing `Dispose` override needs no change.

A second private field, a bool recording whether the last before-show was blocked by policy, connects the show handler to the after-show and after-hide handlers. The blocked branch sets it to true and shows the notice before returning. The allowed branch clears it and hides the notice before `Initialize()` runs, so the existing subscription and the connected/disconnected choice behave exactly as before. Both after handlers return early when the flag is set, so a cached view is neither activated nor deactivated while it sits behind the notice.

Pairing needs care. Take this sequence: show while allowed (activated), hide (deactivated), policy flips to disabled, show (no activation), hide (no deactivation). Every `OnActivated` still has a matching `OnDeactivated`. Now the reverse: show while disabled, hide, policy flips back to allowed, show. The flag is cleared and the notice hidden. `ShowMainView` or `ShowDisconnectedView` runs, after-show activates, and the later hide deactivates. Policy cannot change between a before-show and its after-hide in a way these handlers would notice, because the policy is only read in before-show. So the flag stays consistent across one show/hide cycle.

The notice text has to avoid naming a product. "This feature has been disabled by group policy." followed by a line asking the user to contact their administrator says enough. The existing debug log line stays unchanged, so anyone already filtering logs for it still finds it.

DPI deserves a thought. The DPI handler calls `UpdateDPI(this, ...)`, which according to the header comment rescales all child controls. Once the label is in `Controls`, later DPI changes reach it like any other child. If the label is created after a DPI change has already happened, its font is probably still fine, since a label inherits the form's font by default. I won't call `UpdateDPI` at creation time, because the handler does not store the last DPI values.

The comments need mending where this makes them false. The class header should say that when policy blocks the feature, the pane shows a notice instead of a view and skips activation. The before-show doc comment no longer holds that the pane "keeps whatever it already hosted". It now says the pane covers any earlier view with the notice. The after-show and after-hide comments should mention that they do nothing while the notice is up.

Nothing outside the form depends on these private handlers or fields. No other code refers to the class by name, and its public surface (the constructor) and the protected `CreateMainView` override are untouched. Group policy itself is only read, never written, so no setting or stored format changes.

For testing, four things should be pinned down. With `GroupPolicy` null, the first show leaves exactly one visible, front-most label in `Controls` and calls neither `OnActivated` nor `OnDeactivated`. After an allowed show and hide followed by a disabled show, the cached main view gets no second `OnActivated` call and the notice is visible on top of it. A disabled show followed by an allowed show hides the notice and activates whichever view the connection state selects. Repeated disabled shows reuse the same label instead of stacking new ones.

@@ -1,8 +1,10 @@
 /*
  * Outlook pane that hosts the MailDepot view, gated by group policy. Load marks the form as
  * loaded. Before each show, the pane checks policy, subscribes to the session event once, and
- * picks the main or disconnected view by connection state. After show and hide, the pane activates
- * or deactivates the hosted view. DPI changes rescale all child controls through the base class.
+ * picks the main or disconnected view by connection state. When policy blocks the feature, the
+ * pane shows a notice covering any earlier view instead. After show and hide, the pane activates
+ * or deactivates the hosted view unless the notice is up. DPI changes rescale all child controls
+ * through the base class.
  */
 using System;
 using AddinExpress.OL;
@@ -16,6 +18,8 @@
     {
         private ILogger Log = Serilog.Log.ForContext<ADXOlMailDepotForm>();
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label _policyNotice;
+        private bool _disabledByPolicy;
 
         public ADXOlMailDepotForm()
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// When there is no policy object, or when MailDepot is disabled, the method returns before
-        /// subscribing or adding a view. The pane then keeps whatever it already hosted.
+        /// subscribing or adding a view. The pane then shows a policy notice that covers whatever
+        /// it already hosted, so a cached view is neither visible nor activated.
         /// </summary>
         private void ADXOlMailDepotForm_ADXBeforeFormShow()
         {
@@ -58,9 +63,13 @@
             if (App.Instance.GroupPolicy == null || App.Instance.GroupPolicy.MailDepotRules.DisableMailDepot)
             {
                 Log.Debug("MailDepot is disabled by policy!");
+                _disabledByPolicy = true;
+                ShowPolicyNotice();
                 return;
             }
 
+            _disabledByPolicy = false;
+            HidePolicyNotice();
             Initialize();
 
             // Connection is checked on every show. If the pane starts disconnected, the session
@@ -76,11 +85,17 @@
         }
 
         /// <summary>
-        /// Activation happens here because the Show methods only host the view.
+        /// Activation happens here because the Show methods only host the view. Nothing is
+        /// activated while the policy notice is shown.
         /// </summary>
         private void ADXOlMailDepotForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlMailDepotForm->ADXAfterFormShow ...");
+            if (_disabledByPolicy)
+            {
+                return;
+            }
+
             var view = GetActiveView();
             if (view != null)
             {
@@ -89,11 +104,17 @@
         }
 
         /// <summary>
-        /// The view is deactivated but stays cached, so showing the pane again reuses it.
+        /// The view is deactivated but stays cached, so showing the pane again reuses it. While the
+        /// policy notice is shown the view was never activated, so it is not deactivated either.
         /// </summary>
         private void ADXOlMailDepotForm_ADXAfterFormHide(object sender, ADXAfterFormHideEventArgs e)
         {
             Log.Debug("ADXOlMailDepotForm->ADXAfterFormHide ...");
+            if (_disabledByPolicy)
+            {
+                return;
+            }
+
             var view = GetActiveView();
             if (view != null)
             {
@@ -105,6 +126,38 @@
         {
             Log.Debug($"ADXOlMailDepotForm->ADXDPIChanged DPI: {e.DPI} Factor: {e.DPIFactor} ...");
             UpdateDPI(this, e.DPI, e.DPIFactor);
+        }
+
+        /// <summary>
+        /// Covers the pane with a notice that policy disables the feature. The label is created on
+        /// first use and brought to the front so any view hosted earlier stays hidden behind it.
+        /// </summary>
+        private void ShowPolicyNotice()
+        {
+            if (_policyNotice == null)
+            {
+                _policyNotice = new System.Windows.Forms.Label();
+                _policyNotice.Name = "policyNotice";
+                _policyNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+                _policyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                _policyNotice.Padding = new System.Windows.Forms.Padding(12);
+                _policyNotice.Text = "This feature has been disabled by group policy.\r\nPlease contact your administrator.";
+                this.Controls.Add(_policyNotice);
+            }
+
+            _policyNotice.Visible = true;
+            _policyNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the policy notice so the view chosen by connection state is visible again.
+        /// </summary>
+        private void HidePolicyNotice()
+        {
+            if (_policyNotice != null)
+            {
+                _policyNotice.Visible = false;
+            }
         }
 
         /// <summary>
